The payment progress on the customer card is wrong outside the ordinary case. With no document total, the text and bar keep whatever they showed before. With more paid than billed, the bar can be given a value past full and the colour may never update. A customer who still owes a little can read as 100 % complete.

A card with no positive total should say "Sem valores a pagar" beside an empty grey bar. Overpayment should fill the bar green while the text keeps the real percentage. 100 % should appear only when the total is covered.

The card divides the amount paid by the document total, multiplies by a hundred, formats the result with N0, parses that string into an int, and only then sets the text, the bar value and the bar colour. All of it sits in one try block whose catch is empty. Any step that throws therefore ends the sequence silently, and whatever has not been written yet keeps its earlier state.

The first failing case is a customer with nothing billed. Zero divided by zero in double arithmetic does not throw; it gives NaN. Formatting NaN with N0 gives a word or symbol rather than digits, so int.Parse throws a FormatException. The four money and count labels are already filled by then, but the payment text, the bar value and the colours are untouched. With a zero total and some money received, the quotient is infinity and the outcome is the same.

That case is hardly exotic. I know that the customer list form creates one of these cards per row, with only Codigo set, so a newly registered customer who has no documents yet probably gets one as well. Such a card shows whatever payment text it started with, which says nothing true about the customer.

The second case is overpayment. With 1500 paid against 1000, the number is 150, the text becomes "Pagamento Completo 150 %", and 150 is then assigned to the bar. A progress bar normally has a maximum of 100 and may well refuse a larger value; I would have to check how this control behaves. If it does refuse, the colour bands that follow are never reached and the best-paying customer keeps a stale colour.

A larger overpayment fails earlier still. With 12000 paid against 1000 the share is 1200, and N0 writes it with a group separator in the usual cultures. The plain int.Parse overload does not accept group separators, so it throws before the text is even assigned. Sending a number through a formatted string just to round it is the real cause here, and parsing more leniently would only hide it.

The third case is quieter because nothing throws. With 997 paid against 1000 the share is 99.7, which rounds to 100, so the card announces "Pagamento Completo 100 %" in green while 3.00 is still owed. The wording makes this worse than ordinary rounding: a reader takes a hundred per cent complete to mean there is nothing left to collect.

I want the calculation to start from the totals themselves. CarregaTudo can keep each returned value in a local, format it for its label exactly as it does today, and hand the same value on. I use var for those locals and Convert.ToDecimal at the hand-over, because I would rather not assume the exact numeric return type. The labels keep their N2 format, applied to the same values as before.

A simpler option is to guard against a zero total and clamp the parsed number where it stands. That still leaves the separator problem, because the parse happens before any clamp could act. It also leaves the text depending on label contents. A small method that receives the two amounts covers every case in one place, and CarregaTudo goes back to loading figures and showing them.

Inside that method both amounts are rounded to two decimals first, away from zero. The card displays cents, so the question of whether the total is covered should be settled in cents too. If the lookups return floating-point sums, a tiny residue would otherwise make a settled customer look short. Rounding the percentage away from zero also keeps the half-up behaviour that N0 gives for ordinary positive shares, so 12.5 still becomes 13.

For a total of zero or less I choose a distinct text and a grey, empty bar. Showing 0 % in red would be easy, but red on this card means little has been paid of what is owed, and here nothing is owed. A negative total, perhaps from credits, belongs to the same group, since a share of a negative amount means nothing to a reader. That does alter what such a card shows today, which the request covers by speaking of a positive total.

For overpayment I keep the text honest and limit only the bar. With 1500 against 1000 the text still reads 150 %, the bar stands at 100 and the colour is green. With 12000 against 1000 the text reads "Pagamento Completo 1200 %", with no separator, just as an int would have printed. The bar is also held at zero from below, so a negative paid amount cannot push it out of range. The number is a long, so an extreme ratio over a tiny total has ample room before the limit is applied.

For the near-complete case, when the paid amount is below the total and rounding reaches 100, the number drops to 99. So 997 against 1000 reads 99 %, still green, and exactly 1000 against 1000 reads 100 %. I leave the low end alone: a very small payment may still read 0 %, which understates progress but never claims a debt is settled. The ordinary case does not move either, as 250 against 1000 gives 25 and red both before and after.

The colour bands keep their limits: up to 25 red, up to 50 orange, up to 75 yellow, green above. I move the choice into a helper that returns one colour, because the grey state needs the same two colour properties set, and a fifth repeated pair of assignments would be easy to get wrong. The colours are assigned before the bar value, so even an unexpected refusal from the control cannot leave an old colour behind. The empty catch stays as it is, since how load failures are reported is a separate question.

A test should pin the boundaries rather than the middle: 0 against 0, 50 against 0, 997 against 1000, 1000 against 1000, 1500 and 12000 against 1000, and the band edges at 25, 50 and 75. It should check text, bar value and colour together, because the present faults lie in those three drifting apart. It is also worth loading a card with a normal total and then reloading it with none, to confirm that the earlier percentage and colour do not linger. The opening comment of the class needs a mention of the grey state so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows one entity as a card: name, taxpayer number, document count, document total, amount due
- * and amount paid, plus a progress bar coloured by the share already paid. Everything is keyed by
+ * and amount paid, plus a progress bar coloured by the share already paid, or grey and empty when
+ * there is no positive document total. Everything is keyed by
  * the public Codigo field, and on Load CarregaTudo fills the labels through BuscarDados and the
  * document and payment totals. The icon buttons open other forms for the same code. Some of them
  * reload the card afterwards. The morada and cartão flows pass input back through the shared
@@ -24,6 +25,10 @@
         /// </summary>
         public int Codigo;
         private SyneVo.EntidadeCentral Entidade = new SyneVo.EntidadeCentral();
+        /// <summary>
+        /// Value of a full progress bar, and the percentage reserved for a total fully covered.
+        /// </summary>
+        private const int ProgressoCompleto = 100;
 
         public ListaClientes()
         {
@@ -60,49 +65,50 @@
                 BuscarDados();
 
                 lblNumeroDocumento.Text = SyneVo.DocumentoCentral.GetNumeroDocumentos(Codigo).ToString("N2");
-                lblTotal.Text = SyneVo.DocumentoCentral.GetTotalDocumentoEntidade(Codigo).ToString("N2");
+                var total = SyneVo.DocumentoCentral.GetTotalDocumentoEntidade(Codigo);
+                lblTotal.Text = total.ToString("N2");
                 lblPorPagar.Text = SyneVo.DocumentoCentral.GetTotalPorPagarEntidade(Codigo).ToString("N2");
-                lblPago.Text = SyneVo.PagamentoCentral.GetTotalPagoEntidade(Codigo).ToString("N2");
-
-                // The percentage comes back from the already formatted label texts, not from the
-                // raw totals. Example: paid 250 of a 1000 total gives 25, shown as "25 %" with a
-                // red bar.
-                double percentagem = GarnoVex.Conversor.GetDouble(lblPago.Text) / GarnoVex.Conversor.GetDouble(lblTotal.Text) * 100;
-                // Rounds to a whole number through N0 formatting, then parses it back for the text
-                // and the progress value.
-                int numero = int.Parse(percentagem.ToString("N0"));
-                // A space was missing after "Completo".
-                lblDescricaoPagamento.Text = "Pagamento Completo " + numero.ToString()+ " %";
-                ProgressPagamento.Value = numero;
-
-                // Bands run up to 25 red, 26 to 50 orange, 51 to 75 yellow, and above 75 green;
-                // the bounds are inclusive at the top of each band.
-                if (numero <= 25)
-                {
-                    //vermelho
-                    ProgressPagamento.ProgressColor = Color.Red;
-                    ProgressPagamento.ProgressColor2 = Color.Red;
-                }
-                else if (numero > 25 && numero <= 50)
-                {
-                    //laranja
-                    ProgressPagamento.ProgressColor = Color.Orange;
-                    ProgressPagamento.ProgressColor2 = Color.Orange;
-                }
-                else if (numero > 50 && numero <= 75)
-                {
-                    //amarelo
-                    ProgressPagamento.ProgressColor = Color.Yellow;
-                    ProgressPagamento.ProgressColor2 = Color.Yellow;
-                }
-                else if (numero > 75)
-                {
-                    //verde
-                    ProgressPagamento.ProgressColor = Color.Green;
-                    ProgressPagamento.ProgressColor2 = Color.Green;
-                }
+                var pago = SyneVo.PagamentoCentral.GetTotalPagoEntidade(Codigo);
+                lblPago.Text = pago.ToString("N2");
+
+                // The share comes from the totals themselves, not from the label texts.
+                MostrarPagamento(Convert.ToDecimal(total), Convert.ToDecimal(pago));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills the payment text and the bar. The text keeps the real share, even above 100,
+        /// while the bar stays between empty and full. Example: 250 of 1000 gives "25 %" in red.
+        /// </summary>
+        private void MostrarPagamento(decimal total, decimal pago)
+        {
+            // Compared to the cent, which is what the labels show.
+            total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            pago = Math.Round(pago, 2, MidpointRounding.AwayFromZero);
+
+            long numero = 0;
+            Color cor = Color.Gray;
+
+            if (total <= 0)
+            {
+                lblDescricaoPagamento.Text = "Sem valores a pagar";
+            }
+            else
+            {
+                numero = (long)Math.Round(pago * 100 / total, MidpointRounding.AwayFromZero);
+                // Rounding alone must not announce a full payment while something is still due.
+                if (pago < total && numero >= ProgressoCompleto)
+                {
+                    numero = ProgressoCompleto - 1;
+                }
+                lblDescricaoPagamento.Text = "Pagamento Completo " + numero.ToString() + " %";
+                cor = CorPagamento(numero);
+            }
+
+            ProgressPagamento.ProgressColor = cor;
+            ProgressPagamento.ProgressColor2 = cor;
+            ProgressPagamento.Value = (int)Math.Max(0, Math.Min(ProgressoCompleto, numero));
         }
 
         private void BuscarDados()
@@ -120,6 +126,25 @@
                 }
             }
             catch (Exception){}
+        }
+
+        // Bands run up to 25 red, 26 to 50 orange, 51 to 75 yellow, and above 75 green; the bounds
+        // are inclusive at the top of each band.
+        private static Color CorPagamento(long numero)
+        {
+            if (numero <= 25)
+            {
+                return Color.Red;
+            }
+            if (numero <= 50)
+            {
+                return Color.Orange;
+            }
+            if (numero <= 75)
+            {
+                return Color.Yellow;
+            }
+            return Color.Green;
         }
 
         private void cmdDocumentos_Click(object sender, EventArgs e)
